The GIF encoder tests each spell out the same bookkeeping by hand. Pictures are turned into row-ordered pixels in two places: once when a frame is fed to the encoder and once when a decoded frame is compared. Each test then lists its frames' colour checks one by one. The tests also check unevenly. The repeated-frame test never checks the first frame's colours, and the LZW test never checks how many frames came out. I want one clear way to say "this image decodes to exactly these pictures, in order", and I want every test to use it.

Today a test describes a picture as a function from (x, y) to 0xAARRGGBB. That function gets walked over the image in two separate loops. `Encode` rents a byte buffer and, for each index i, writes `argb(i % w, i / w)` into it through `BitConverter.TryWriteBytes`. `AssertColours` runs its own loop over `i % frame.Width, i / frame.Width`. In that loop it fills an expected array from the picture and an actual array from the decoded `Rgba32` pixels. Both loops encode the same fact: pixels are laid out row by row, and index i means column i % width, row i / width. Having that fact twice is the duplication I want to remove.

The second weakness is in how the tests use `AssertColours`. The first test calls it three times, once per frame, after a separate frame-count check. The repeated-frame test checks the count is 2 but only checks the colours of `image.Frames[1]`. Whether frame 0 still decodes to `Quadrants` goes unasserted, even though that frame has just had a near-duplicate folded into it. The LZW test checks the colours of frame 0 but never the count, so a stray extra frame would pass unnoticed. Every test wants the same thing: the image holds exactly these pictures, in this order. The code should say that once.

I plan a small `Render(w, h, argb)` helper that returns the picture as a row-ordered `uint[]`. That single loop is where the index-to-coordinate mapping lives. `Encode` then needs only the rented buffer and one copy. I can view the rendered `uint[]` as bytes with `MemoryMarshal.AsBytes` and `CopyTo` the pool array, which needs a `System.Runtime.InteropServices` import. This is the same byte order as before. `BitConverter.TryWriteBytes` for a `uint` writes in machine byte order, and so does reinterpreting a `uint` span as bytes. The encoder therefore receives identical bytes. For the opaque red-ish `0xFFC81E46`, a little-endian machine gets 46 1E C8 FF under both the old lines and the new ones. The rented array may be longer than w * h * 4. That is fine, because `CopyTo` only needs the destination to be at least as long as the source, and the old loop also left the tail untouched.

`AssertColours` can use `Render` for both sides. Expected is the rendered picture with alpha masked off by `& 0xFFFFFF`. Actual is the same rendering applied to a function that reads `frame[x, y]` and packs R, G and B. Then the mapping from index to (x, y) cannot drift between the two sides. For a 64 by 48 frame, index 1600 is column 0, row 25 on both sides. `Quadrants` gives 0xFF1EC846 there, so expected is 0x1EC846, and the decoded pixel must pack to the same value. That is exactly what the old loop compared at that index.

On top of that I add `AssertFrames(image, params Func<int, int, uint>[] pictures)`. It asserts that the frame count equals the number of pictures, then calls `AssertColours` for each picture against the frame at the same index. Method groups such as `Quadrants` and local functions such as `Noise` convert to `Func<int, int, uint>` as params arguments, so call sites read naturally: `AssertFrames(image, Quadrants, WithBox, WithTwoBoxes)`.

I considered folding the delays into the same helper, since two tests assert them right after the colours. The LZW test never states a delay, though, and I don't want to invent an expected value for it. The delay expectations also carry their own explanation in the repeated-frame test's comment. So delays stay as separate `Assert.Equal(..., Delays(image))` lines, untouched. That keeps the helper about one thing, which pictures come out, and keeps every existing delay check exactly as strict as it is.

Now the effect on each test. The first test swaps its count check and three colour checks for one `AssertFrames` call with the same three pictures. That is equivalent to what it checks today. The repeated-frame test becomes `AssertFrames(image, Quadrants, WithBox)`. It keeps the count of 2 and the `WithBox` check on frame 1, and it now also requires frame 0 to decode to `Quadrants`. The encoder should satisfy that, since the second input frame differs from the first only in alpha and is merged into it. The LZW test becomes `AssertFrames(image, Noise)`. It keeps the full 128 by 128 colour comparison and now also requires the image to hold exactly one frame, which a single-input encode should give.

No check gets looser. The colour comparison still masks alpha on the expected side only and still compares whole arrays, so a failure still reports the first differing index. Frame counts are now asserted in all three tests instead of two. The delay arrays `[10, 15, 15]` and `[20, 10]` are still asserted verbatim.

A few edge cases need care. `AssertFrames` asserts the count before indexing. If the encoder ever produced fewer frames than expected, the test fails on the count with a clear message, not on an out-of-range index. The masked expected array comes from a LINQ `Select` followed by `ToArray`, which the file already uses in `Delays`, so there is no new dependency beyond the interop namespace. `Render` allocates a `uint[]` per frame in `Encode` on top of the rented buffer. That cost is negligible for test-sized images of at most 128 by 128.

Nothing outside this test class changes. `Encode` still creates a `GifEncoder`, returns each rented buffer through `TryAdd`, finishes with the given duration and reloads the file. The comment about the encoder returning pixels to the pool stays true. The picture functions and the per-test comments still describe what is being checked.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Runtime.InteropServices;
 using Glimp.Recording;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -14,6 +15,16 @@
     static uint WithBox(int x, int y) => x is >= 10 and < 20 && y is >= 5 and < 15 ? 0xFFFFD700 : Quadrants(x, y);
     static uint WithTwoBoxes(int x, int y) => x is >= 40 and < 60 && y is >= 30 and < 44 ? 0xFF102030 : WithBox(x, y);
 
+    // Every pixel of a picture, row by row: the layout of both the encoder's input and the
+    // decoded frames.
+    static uint[] Render(int w, int h, Func<int, int, uint> argb)
+    {
+        var colours = new uint[w * h];
+        for (int i = 0; i < colours.Length; i++)
+            colours[i] = argb(i % w, i / w);
+        return colours;
+    }
+
     static async Task<Image<Rgba32>> Encode(int w, int h, int durationMs, params (int Ms, Func<int, int, uint> Argb)[] frames)
     {
         var path = Path.GetTempFileName();
@@ -25,8 +36,7 @@
                 {
                     // The encoder returns the pixels to the shared pool.
                     var pixels = ArrayPool<byte>.Shared.Rent(w * h * 4);
-                    for (int i = 0; i < w * h; i++)
-                        BitConverter.TryWriteBytes(pixels.AsSpan(i * 4), argb(i % w, i / w));
+                    MemoryMarshal.AsBytes(Render(w, h, argb).AsSpan()).CopyTo(pixels);
                     Assert.True(gif.TryAdd(new Frame { Pixels = pixels, Time = TimeSpan.FromMilliseconds(ms) }));
                 }
                 await gif.FinishAsync(TimeSpan.FromMilliseconds(durationMs));
@@ -38,15 +48,21 @@
 
     static void AssertColours(Func<int, int, uint> argb, ImageFrame<Rgba32> frame)
     {
-        var expected = new uint[frame.Width * frame.Height];
-        var actual = new uint[expected.Length];
-        for (int i = 0; i < expected.Length; i++)
+        var expected = Render(frame.Width, frame.Height, argb).Select(c => c & 0xFFFFFF).ToArray();
+        var actual = Render(frame.Width, frame.Height, (x, y) =>
         {
-            var p = frame[i % frame.Width, i / frame.Width];
-            expected[i] = argb(i % frame.Width, i / frame.Width) & 0xFFFFFF;
-            actual[i] = (uint)(p.R << 16 | p.G << 8 | p.B);
-        }
+            var p = frame[x, y];
+            return (uint)(p.R << 16 | p.G << 8 | p.B);
+        });
         Assert.Equal(expected, actual);
+    }
+
+    // The image holds exactly these pictures, in order.
+    static void AssertFrames(Image<Rgba32> image, params Func<int, int, uint>[] pictures)
+    {
+        Assert.Equal(pictures.Length, image.Frames.Count);
+        for (int i = 0; i < pictures.Length; i++)
+            AssertColours(pictures[i], image.Frames[i]);
     }
 
     static int[] Delays(Image image) =>
@@ -59,10 +75,7 @@
         // earlier ones.
         using var image = await Encode(64, 48, 400, (0, Quadrants), (100, WithBox), (250, WithTwoBoxes));
 
-        Assert.Equal(3, image.Frames.Count);
-        AssertColours(Quadrants, image.Frames[0]);
-        AssertColours(WithBox, image.Frames[1]);
-        AssertColours(WithTwoBoxes, image.Frames[2]);
+        AssertFrames(image, Quadrants, WithBox, WithTwoBoxes);
         Assert.Equal([10, 15, 15], Delays(image));
     }
 
@@ -74,8 +87,7 @@
         using var image = await Encode(64, 48, 200,
             (0, Quadrants), (100, (x, y) => Quadrants(x, y) & 0xFFFFFF), (200, WithBox));
 
-        Assert.Equal(2, image.Frames.Count);
-        AssertColours(WithBox, image.Frames[1]);
+        AssertFrames(image, Quadrants, WithBox);
         Assert.Equal([20, 10], Delays(image));
     }
 
@@ -91,6 +103,6 @@
 
         using var image = await Encode(128, 128, 100, (0, Noise));
 
-        AssertColours(Noise, image.Frames[0]);
+        AssertFrames(image, Noise);
     }
 }
